The entry-date stock list shows every card in one flat run. It carries only a small "Entry: Mar 5 2023" line, so there is no quick way to see which positions were opened in which month. I want a month-and-year header above each run of cards that share an entry month, without reordering the list the screen passes in. Tapping or long-pressing a card must still report that stock's index in the screen's list, so existing handlers keep opening the right record. Headers themselves should not react to taps.

Today the adapter maps the caller's list one-to-one onto rows. ItemCount returns stocks.Count, and OnBindViewHolder reads stocks[position] directly. OnClick hands the holder's position straight to ItemClick or ItemLongClick. Every row is a stock card inflated from Resource.Layout.recyclerview. The only date on it is the "Entry: " line built from Buydate1 with the "MMM d yyyy" format. Nothing marks where one entry month ends and the next begins, so a reader has to scan every card's small date line to find the positions opened in a given month.

The screen builds this adapter from its own stocks list. It subscribes Adapter_ItemClick and Adapter_ItemLongClick, and those handlers almost certainly use the event argument as an index into that same list. So the number the events carry is effectively part of the adapter's contract. Once rows stop matching list entries one-to-one, the adapter has to translate positions before raising events. Otherwise a tap on the fourth row would open the wrong stock.

I also want to keep the list order exactly as the caller gives it. Sorting inside the adapter looks tempting because it would make the month runs tidy. But the constructor keeps the caller's list instance, and the caller indexes into that list. Sorting a private copy would break the index mapping the handlers rely on. Sorting the caller's list in place would silently change data the screen owns. So the grouping walks the list in its own order and opens a header whenever the entry month or year differs from the previous stock's. If the screen already orders by entry date, each month appears once. If it does not, a month can appear more than once, and I am stating that in the doc comment rather than hiding it.

To represent this I keep a list of small Row records. Each one says whether it is a header and which stock index it belongs to. A header points at the first stock of its run, and that stock's Buydate1 supplies the label. The key for "same month" is Year * 12 + Month. That separates March 2023 from March 2024, which a plain month comparison would merge. I start lastKey at -1, and since Year * 12 + Month is always at least 13, the first stock always opens a header.

The rows have to follow the list's current contents, just as the count and binds do now. I rebuild them inside the ItemCount getter, because the RecyclerView reads the count before it asks for view types or binds during a layout pass. The walk is linear in the number of stocks, and a list of positions is small, so running it on each count read is cheaper than the bugs a stale cached map would cause. GetItemViewType then just reads the Header flag and returns TypeHeader or TypeStock.

For the header view I considered adding a new layout resource. But this adapter, working on its own, can only rely on resources it already references. A plain TextView built in OnCreateViewHolder is enough for a one-line label. I give it RecyclerView.LayoutParams with MatchParent width and WrapContent height, and padding of 12 density-scaled pixels (half that at the bottom so the label sits close to its cards). It uses DimGray bold text, matching the grey already used for page entries. A small nested HeaderHolder wraps it, so OnBindViewHolder can tell the two holder kinds apart without casting a header to RecyclerHolder. The existing inflate path for stock cards stays as it is for every other view type.

In OnBindViewHolder, a header row sets its title from the pointed stock's Buydate1 with "MMMM yyyy" and returns early. A stock row reads stocks[row.Stock] instead of stocks[position]. Everything after that is untouched, including the status switch, the page label and SetItemClickListener(this). Headers never receive the click listener because they never reach that line. The month name follows the device culture, the same as the existing "MMM" on the cards, so both labels stay in the same language.

Click handling goes through a single mapping helper, StockIndexAt. It returns the stock index for a card row and -1 for a header or for a position outside the current rows. The holder probably reports its adapter position, which the RecyclerView can give as -1 while a row is being removed. Treating every out-of-range value as "no stock" keeps OnClick from indexing past the rows in that moment. OnClick and OnLongClick both look up the index first and return quietly on -1. Otherwise they raise the same event as before, with the list index as the argument. The doc comment on OnClick currently promises "the tapped position", which would become false, so it now says the argument is the stock's index in the caller's list.

Here is an example with three stocks bought on Mar 5 2023, Mar 20 2023 and Apr 2 2023, in that order. Today ItemCount is 3, the rows are the three cards, and tapping the third row raises ItemClick with 2. With the new lines ItemCount is 5. The rows are a "March 2023" header, stock 0, stock 1, an "April 2023" header, and stock 2. Tapping adapter position 4 raises ItemClick with 2, and tapping position 1 raises it with 0. Both are the same numbers the screen's handler receives today for those cards. Tapping positions 0 or 3 raises nothing.

A second example is the unordered list Mar 5 2023, Apr 2 2023, Mar 20 2023. That gives six rows: March header, stock 0, April header, stock 1, March header, stock 2. This is the repeated-month case I accept in order to keep the caller's order intact. An empty list yields no rows and a count of 0, exactly as before.

One caller-facing consequence is worth flagging. If the screen ever calls NotifyItemChanged or NotifyItemRemoved with a list index, that index no longer equals an adapter position once headers exist. The screen probably refreshes with NotifyDataSetChanged, which rebuilds everything through ItemCount, but that still has to be checked. Event subscribers need no change, because the event argument keeps meaning the list index.

The file header comment also describes the old behaviour. It says the callbacks raise events "with the row position" and that "counts and binds" follow the list. I am rewriting it to mention the month headers, to say that the event argument is the stock's index in the caller's list and differs from the adapter position once headers are present, and to say that headers also follow the list's current contents.

A test should pin down several things. It should check the row count and which rows are headers for the ordered and the unordered examples above. It should check that two stocks in the same month but different years get separate headers. It should check that header text comes from the first stock of its run. It should check that OnClick and OnLongClick raise nothing for header positions, for -1 and for a position equal to the row count. Finally, it should check that taps on cards deliver list indices and not adapter positions, in both the click and long-click paths.

@@ -1,10 +1,12 @@
 /*
  * Binds StockList records into the same stock-card rows as StockListAdapter, but labels each card
- * with its first buy date behind an Entry: prefix instead of the modification date. Gainlossstatus
- * picks which two figures are shown, their colour and the card drawable. Each bind makes this
- * adapter the holder's click listener, and the holder's callbacks come back through OnClick to
- * raise ItemClick or ItemLongClick with the row position. The constructor keeps the caller's list
- * instance, so counts and binds follow that list's current contents.
+ * with its first buy date behind an Entry: prefix instead of the modification date, and puts a
+ * month header (for example "March 2023") above each run of stocks sharing an entry month and year.
+ * Gainlossstatus picks which two figures are shown, their colour and the card drawable. Each bind
+ * makes this adapter the holder's click listener, and the holder's callbacks come back through
+ * OnClick to raise ItemClick or ItemLongClick with the stock's index in the caller's list, which
+ * differs from the adapter position once headers are present. The constructor keeps the caller's
+ * list instance, so counts, headers and binds follow that list's current contents.
  */
 using Android.Graphics;
 using Android.Views;
@@ -25,6 +27,30 @@
         public event System.EventHandler<int> ItemLongClick;
         private IList<StockList> stocks = new List<StockList>();
 
+        // View types: stock cards keep the inflated row layout, headers are plain text views.
+        const int TypeStock = 0;
+        const int TypeHeader = 1;
+
+        // One entry per adapter row, rebuilt from the list's current contents whenever the count
+        // is read. Header rows point at the first stock of their month.
+        private List<Row> rows = new List<Row>();
+
+        class Row
+        {
+            public bool Header;
+            public int Stock;
+        }
+
+        class HeaderHolder : RecyclerView.ViewHolder
+        {
+            public TextView Title;
+
+            public HeaderHolder(TextView title) : base(title)
+            {
+                Title = title;
+            }
+        }
+
         public StockListAdapterCreateDate(Android.App.Activity context, IList<StockList> stocks)
         {
             this.context = context;
@@ -33,8 +59,18 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            Row row = rows[position];
+
+            if (row.Header)
+            {
+                // The month label comes from the first stock in the run, e.g. "March 2023".
+                HeaderHolder header = holder as HeaderHolder;
+                header.Title.SetText(stocks[row.Stock].Buydate1.ToString("MMMM yyyy"), TextView.BufferType.Normal);
+                return;
+            }
+
             RecyclerHolder view = holder as RecyclerHolder;
-            StockList item = stocks[position];
+            StockList item = stocks[row.Stock];
 
             view.itemBroker.SetText(item.Brokername, TextView.BufferType.Normal);
             view.itemStockcode.SetText(item.Filename, TextView.BufferType.Normal);
@@ -136,6 +172,18 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == TypeHeader)
+            {
+                TextView title = new TextView(parent.Context);
+                title.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                int pad = (int)(12 * parent.Context.Resources.DisplayMetrics.Density);
+                title.SetPadding(pad, pad, pad, pad / 2);
+                title.SetTextColor(Color.DimGray);
+                title.SetTypeface(title.Typeface, TypefaceStyle.Bold);
+
+                return new HeaderHolder(title);
+            }
+
             // The parent supplies layout params, while attachToRoot false leaves adding the row to
             // the RecyclerView.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.recyclerview, parent, false);
@@ -147,31 +195,90 @@
 
         public override int ItemCount
         {
-            get { return stocks.Count; }
-        }
-
-        /// <summary>
-        /// A true flag raises ItemLongClick, otherwise ItemClick, each with the tapped position as
-        /// the event argument.
+            get
+            {
+                BuildRows();
+                return rows.Count;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].Header ? TypeHeader : TypeStock;
+        }
+
+        /// <summary>
+        /// Walks the list in its own order and opens a header whenever the entry month or year
+        /// differs from the previous stock. The list is not sorted here, so an unordered list can
+        /// show the same month more than once.
+        /// </summary>
+        private void BuildRows()
+        {
+            rows.Clear();
+            int lastKey = -1;
+
+            for (int i = 0; i < stocks.Count; i++)
+            {
+                int key = stocks[i].Buydate1.Year * 12 + stocks[i].Buydate1.Month;
+
+                if (key != lastKey)
+                {
+                    rows.Add(new Row { Header = true, Stock = i });
+                    lastKey = key;
+                }
+
+                rows.Add(new Row { Header = false, Stock = i });
+            }
+        }
+
+        /// <summary>
+        /// Maps an adapter position to the index in the caller's list, or -1 for a header or a
+        /// position outside the current rows.
+        /// </summary>
+        private int StockIndexAt(int position)
+        {
+            if (position < 0 || position >= rows.Count || rows[position].Header)
+            {
+                return -1;
+            }
+
+            return rows[position].Stock;
+        }
+
+        /// <summary>
+        /// A true flag raises ItemLongClick, otherwise ItemClick, each with the index of the tapped
+        /// stock in the caller's list as the event argument. Taps on month headers raise nothing.
         /// </summary>
         public void OnClick(View itemView, int position, bool isLongClick)
         {
+            int index = StockIndexAt(position);
+            if (index < 0)
+            {
+                return;
+            }
+
             if (isLongClick)
             {
-                ItemLongClick(this, position);
+                ItemLongClick(this, index);
             }
             else
             {
-                ItemClick(this, position);
+                ItemClick(this, index);
             }
         }
 
         public void OnLongClick(View itemView, int position, bool isLongClick)
         {
+            int index = StockIndexAt(position);
+            if (index < 0)
+            {
+                return;
+            }
+
             // Only a true flag raises ItemLongClick.
             if (isLongClick)
             {
-                ItemLongClick(this, position);
+                ItemLongClick(this, index);
             }
         }
     }
